Reading documents by id, by a list of ids, as a batch round, or by folder and creation date always fills in every related part: flow actions with their users, observers, document users, marks, folder accesses and tags. Each part costs at least one extra database query over the same documents, even when the caller needs only one or two of them. Let callers of these four reads say which related parts they want, and run queries only for those. A caller that says nothing must get exactly what it gets today, with the same errors.

The reads in question all have the same two-step shape. The main query brings back the documents with a few navigations, and then `loadDocumentPropertiesAsync` receives the same unexecuted query and runs a series of `LoadAsync` calls over it. Because the context tracks what it reads, each load fills one more navigation on the documents already in hand. That keeps one huge join from forming, which is a good design, and I want to keep it.

The cost is that the series is all or nothing. The method takes a query and a cancellation token, and nothing else. It runs four loads for the flow actions, one for each kind, and then one each for observers, document users, marks, folder and tags. That is nine queries after the main one, on every call, whatever the caller goes on to do with the result.

Take `SelectByIdsAsync` with three ids, called by something that only wants to know who may open the documents. Today it sends ten queries: the main one and the nine loads. Only two of those nine matter to it, the document users and the folder with its accesses. The other seven fetch users, identifiers, marks and tags that are tracked and then ignored.

The need is a way to say which parts are wanted, and the parts already exist as separate statements. A flags enum fits that directly: `DocumentNavigations`, with one member per navigation, plus `None` and `All`. A single optional parameter then carries any combination, and the loader tests each flag before running the matching query.

I consider a row of booleans instead, since `includeDeleted` and `includeSecurityContext` are already passed that way. Six more of them on several signatures would be hard to read at a call site, and every pass-through would have to repeat all six. Another route is one more read method per use, but that multiplies methods that differ only in what they load. The enum keeps one parameter and one place of decision.

I treat the four flow action loads as one choice. An approver without the signers next to it is a half-filled flow, and a caller walking `FlowActions` could not tell that some users are missing because nobody asked for them. So `FlowActions` covers all four kinds, and those loads move under their own method, `loadFlowActionsAsync`, with their chains untouched. The dispatching method then stays short enough to read at a glance.

With the new lines, the same three ids and `DocumentUsers | FolderAccesses` give the value 4 | 16, which is 20. The tests for 1, 2, 8 and 32 fail and those for 4 and 16 pass, so two loads run after the main query, three queries in all instead of ten. With `None` no flag is tested positively and only the main query runs. With the default, `All` is 63, every test passes, and the nine loads run in the order they have now.

Compatibility rests on that default. The batch job calls `GetUnsignedDocumentsAsync` with just the ids, the notifications controller calls `SelectByIdsAsync` the same way, and the folder report passes a folder and two dates. All of them compile as they stand and receive everything. The loader itself also defaults to `All`, so any other read in the class that hands it only a query keeps its present behaviour.

Parameter position needs some care. In `SelectByIdsAsync` the cancellation token is the last parameter, and some caller probably passes it by position. Putting the new parameter before the token would break such a call, so I place it after, although a token usually comes last. `GetUnsignedDocumentsAsync` and the loader follow the same order, so the three do not differ from each other. In `SelectByIdAsync` and the folder read it simply goes at the end.

The real hazard is in how an unrequested navigation looks. A folder that was not loaded is a null reference, which is the same thing a document without a folder shows. Document users that were not loaded look like nobody being linked. A caller that checks access on such a document would reach a wrong answer without any error. I put this in the enum's comment: whoever checks access has to ask for `DocumentUsers` and `FolderAccesses`.

Tracking cuts the other way as well. If an earlier read in the same context already filled a navigation, leaving its flag out does not empty it again. The option therefore means that no query is run for that part, and it does not promise that the part is blank. The comment says this too, since otherwise somebody could take the flags for a filter on the result.

The marks carry a smaller dependency. Each `DocumentMark` brings its `SignRuleUser`, and the existing comment says the marks can be matched to the sign rule users loaded above. Once the flow actions are optional, that is true only when both are requested, so the comment has to say so. I do not make marks pull in the flow actions by themselves, because that would silently bring back four queries the caller left out. The loader's summary also has to change, as it claims to fill every navigation.

Error behaviour does not move. `SelectByIdAsync` still runs its loads before the deleted check, so asking for a deleted document still loads what was requested and then throws. I leave that order alone, because changing it is a separate question. The folder read keeps its half-open date range, and the query given to the loader is the same one as before, so the loads still cover exactly the documents the main query returned.

A test should pin three things, each on a fresh context so that earlier tracking cannot hide a miss. Reading a document with a linked user, a foldered access list, a tag and a signer without the new argument gives all of them filled. Asking for `DocumentUsers | FolderAccesses` gives those two filled, and the tags and flow actions not loaded. Asking for `None` returns the document with none of the six. Counting the commands sent, ten, three and one for `SelectByIdsAsync`, would state the purpose most directly if the test database allows an interceptor, which still has to be checked.

@@ -47,6 +47,37 @@
     /// Largest number of rows that one ExecuteUpdate statement in BatchUpdateAsync touches.
     /// </summary>
     private const int BulkUpdateBatchSize = 5000;
+
+    /// <summary>
+    /// The navigations a detailed read fills after its main query, each with queries of its own. One
+    /// that is left out is not queried: it stays as the context already has it, usually empty or
+    /// null, which looks the same as a document that has none. So a caller that checks access must
+    /// ask for DocumentUsers and FolderAccesses.
+    /// </summary>
+    [Flags]
+    public enum DocumentNavigations
+    {
+        None = 0,
+        /// <summary>
+        /// Flow actions of all four kinds with their users and active identifiers; four queries.
+        /// </summary>
+        FlowActions = 1,
+        /// <summary>
+        /// Observers with their users and active identifiers.
+        /// </summary>
+        Observers = 2,
+        DocumentUsers = 4,
+        /// <summary>
+        /// Marks with their SignRuleUser.
+        /// </summary>
+        DocumentMarks = 8,
+        /// <summary>
+        /// The folder with its access list.
+        /// </summary>
+        FolderAccesses = 16,
+        DocumentTags = 32,
+        All = FlowActions | Observers | DocumentUsers | DocumentMarks | FolderAccesses | DocumentTags
+    }
    
     public DocumentRepository(AppDbContext dbContext,
     ExceptionBuilder exception,
@@ -110,7 +141,8 @@
     public async Task<Document> SelectByIdAsync(
         Guid id, 
         bool includeDeleted = false,
-        bool includeSecurityContext = false)
+        bool includeSecurityContext = false,
+        DocumentNavigations navigations = DocumentNavigations.All)
     {
         var query = dbContext.Documents
             .IgnoreQueryFilters()
@@ -125,7 +157,7 @@
         // Uses the unincluded query, so these loads only fill the navigations of the tracked doc
         // fetched above. They run before the deleted check, so they happen even when the call then
         // throws.
-        await loadDocumentPropertiesAsync(query);
+        await loadDocumentPropertiesAsync(query, navigations: navigations);
         
         if (doc.IsDeleted && !includeDeleted)
             throw this.exception.Api(ErrorCodes.DOCUMENT_DELETED);
@@ -141,7 +173,8 @@
     public async Task<List<Document>> SelectByIdsAsync(
         List<Guid> ids, 
         bool includeSecurityContext = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DocumentNavigations navigations = DocumentNavigations.All)
     {
         var query = dbContext.Documents
             .IgnoreQueryFilters()
@@ -149,17 +182,20 @@
 
         var docs = await addIncludes(query, false, includeSecurityContext).ToListAsync(ct);
 
-        await loadDocumentPropertiesAsync(query, ct);
+        await loadDocumentPropertiesAsync(query, ct, navigations);
 
         return docs;
     }
 
     /// <summary>
     /// A batch round's documents: those of the given ids (the batch's next ones still to process), as SelectByIdsAsync
-    /// loads them.
-    /// </summary>
-    public Task<List<Document>> GetUnsignedDocumentsAsync(List<Guid> ids, CancellationToken ct = default)
-        => SelectByIdsAsync(ids, ct: ct);
+    /// loads them, with the navigations the batch asks for.
+    /// </summary>
+    public Task<List<Document>> GetUnsignedDocumentsAsync(
+        List<Guid> ids,
+        CancellationToken ct = default,
+        DocumentNavigations navigations = DocumentNavigations.All)
+        => SelectByIdsAsync(ids, ct: ct, navigations: navigations);
 
     /// <summary>
     /// The global filters are bypassed only when EnableDeletedDocumentValidation is on, so with it
@@ -490,24 +526,64 @@
             .Where(d => d.SubscriptionId == subscriptionId && d.FolderId == null).ToListAsync();
     }
 
-    public async Task<List<Document>> SelectInFolderByCreationDateAsync(Guid folderId, DateTime startDateUtc, DateTime endDateUtc)
+    public async Task<List<Document>> SelectInFolderByCreationDateAsync(
+        Guid folderId,
+        DateTime startDateUtc,
+        DateTime endDateUtc,
+        DocumentNavigations navigations = DocumentNavigations.All)
     {
         var query = dbContext.Documents.Where(d =>
             d.FolderId == folderId && d.CreationDateUtc >= startDateUtc && d.CreationDateUtc < endDateUtc);
 
         var results = await addIncludes(query).ToListAsync();
 
-        await loadDocumentPropertiesAsync(query);
+        await loadDocumentPropertiesAsync(query, navigations: navigations);
 
         return results;
     }
     /// <summary>
-    /// Fills every navigation that detailed document reads rely on, one LoadAsync per Include
-    /// chain. Each chain runs as its own database query, and the cancellation token is passed to
-    /// each. User identifiers are loaded only where DeleteDateUtc is null, so deleted identifiers
-    /// never show up on the tracked users.
-    /// </summary>
-    private async Task loadDocumentPropertiesAsync(IQueryable<Document> query, CancellationToken ct = default)
+    /// Fills the requested navigations of detailed document reads (all of them by default), one
+    /// LoadAsync per Include chain. Each chain runs as its own database query, and the cancellation
+    /// token is passed to each. User identifiers are loaded only where DeleteDateUtc is null, so
+    /// deleted identifiers never show up on the tracked users.
+    /// </summary>
+    private async Task loadDocumentPropertiesAsync(
+        IQueryable<Document> query,
+        CancellationToken ct = default,
+        DocumentNavigations navigations = DocumentNavigations.All)
+    {
+        if (navigations.HasFlag(DocumentNavigations.FlowActions))
+            await loadFlowActionsAsync(query, ct);
+
+        if (navigations.HasFlag(DocumentNavigations.Observers))
+            await query.Include(d => d.Observers)
+                .ThenInclude(o => o.User)
+                    .ThenInclude(u => u!.Identifiers.Where(i => i.DeleteDateUtc == null))
+                .LoadAsync(ct);
+
+        if (navigations.HasFlag(DocumentNavigations.DocumentUsers))
+            await query.Include(d => d.DocumentUsers).LoadAsync(ct);
+
+        // Each DocumentMark also brings its SignRuleUser, so marks can be matched to the users of
+        // the sign rules when the flow actions are requested too.
+        if (navigations.HasFlag(DocumentNavigations.DocumentMarks))
+            await query.Include(d => d.DocumentMarks)
+                .ThenInclude(dm => dm.SignRuleUser).LoadAsync(ct);
+
+        if (navigations.HasFlag(DocumentNavigations.FolderAccesses))
+            await query.Include(d => d.Folder)
+                .ThenInclude(f => f!.FolderAccesses).LoadAsync(ct);
+
+        if (navigations.HasFlag(DocumentNavigations.DocumentTags))
+            await query.Include(d => d.DocumentTags)
+                .LoadAsync(ct);
+    }
+
+    /// <summary>
+    /// The flow actions with their users, one query for each of the four kinds: approvers, signers,
+    /// sign rules and approver rules.
+    /// </summary>
+    private async Task loadFlowActionsAsync(IQueryable<Document> query, CancellationToken ct)
     {
         await query.Include(d => d.FlowActions)
             .ThenInclude(fa => ((Approver)fa).User)
@@ -527,19 +603,6 @@
                 .ThenInclude(sru => sru.User)
                     .ThenInclude(u => u!.Identifiers.Where(i => i.DeleteDateUtc == null))
             .LoadAsync(ct);
-        await query.Include(d => d.Observers)
-            .ThenInclude(o => o.User)
-                .ThenInclude(u => u!.Identifiers.Where(i => i.DeleteDateUtc == null))
-            .LoadAsync(ct);
-        await query.Include(d => d.DocumentUsers).LoadAsync(ct);
-        // Each DocumentMark also brings its SignRuleUser, so marks can be matched to the users of
-        // the sign rules loaded above.
-        await query.Include(d => d.DocumentMarks)
-            .ThenInclude(dm => dm.SignRuleUser).LoadAsync(ct);
-        await query.Include(d => d.Folder)
-            .ThenInclude(f => f!.FolderAccesses).LoadAsync(ct);
-        await query.Include(d => d.DocumentTags)
-            .LoadAsync(ct);
     }
 
     /// <summary>
